The applicant's listing of Alteracao records never carries the request itself. `GetDocumentos` returns every item with `Solicitacao` null, even when the record has a value stored, while `GetAlteracoesAprovacao` returns that value for the same record. Anyone reading the applicant's listing therefore sees a submission that looks as if it was sent without a request. `GetDocumentos` should return `Solicitacao` as stored, and the two listings should not be able to drift apart like this again. Which rows come back, the `Nome` each listing gives and all other fields should stay as they are.

Both listings build the same `AlteracaoModel` from the same table, but they don't fill it equally. In `GetAlteracoesAprovacao` the loop sets `Solicitacao` from `objects[7]`. In `GetDocumentos` the loop sets nine properties and `Solicitacao` is not among them, so it stays at its default, null. Nothing throws and nothing is logged. The consumer gets an object that says there is no request, which can't be told apart from a record whose column really is empty.

The cause sits one step earlier, in the column list. The applicant query goes from `Doc.motivo_recusa` straight to `Doc.data_de_criacao` and then `Doc.titulo`, so the value never leaves the database. The summary on `GetAlteracoesAprovacao` even calls solicitacao an extra column that moves the date to 8 and the title to 9. That describes the difference between the two queries accurately, but gives no reason why an applicant's listing should lack it.

I did ask myself whether the omission is deliberate. A field held back from applicants would be a fair design, but the comments around `GetDocumentos` hint at nothing of the kind. They explain Distinct, the literal name and the casts. The applicant already receives the refusal reason, the title and the evaluation flags, and the request is probably something the applicant wrote. Two copies of one query that grew apart is the likelier story, so I treat it as a defect.

Take a record with id 41, extension ".pdf", size 1024, evaluated, not accepted, refusal reason "Falta assinatura", request "Trocar o local", created on 2 March 2020, title "Mudança". The applicant query today yields nine values: 41, "doc", ".pdf", 1024, true, false, "Falta assinatura", the date, "Mudança". The model comes out right in each of those, with `Solicitacao` null. Read through `GetAlteracoesAprovacao`, the same record has `Solicitacao` equal to "Trocar o local".

With `Doc.solicitacao` selected between the refusal reason and the date, the applicant row has ten values. Index 7 is "Trocar o local", index 8 is the date and index 9 is "Mudança". The model then carries the request, and everything else keeps its value. `Nome` is still "doc", because that literal stays in the query at index 1.

The smallest possible repair would be to append the column at the end of the applicant query and read it from `objects[9]`. It works, but it leaves two loops with the same casts and different numbers, which is the very arrangement that let this slip through. The next column added to one listing would have to be remembered in the other, at a different index.

So I put the column at the same position it has in the other listing. Once both selects agree on order, the two loops become identical apart from comments, and one private method can read the rows for both. I call it `MontarAlteracoes`, and it takes the list of `object[]` rows. If a later change makes the model read one more column, both listings have to supply it, because the shared reader asks each of them for it.

That sharing has a price I should be honest about. The reader relies on position, so a select that falls out of step breaks at run time, not at compile time. Feed it the present nine-value row and `(string)objects[7]` meets a `DateTime`, which raises `InvalidCastException`. I prefer that to a silently missing field, but it means the column and the shared reader have to go in together.

I also consider sharing the SQL text itself, with one constant for the columns and joins and a separate Where for each method. That would close the gap further, but it means assembling queries from pieces, and the name literal at index 1 differs between the two listings: 'doc' for one and 'Arquivo' for the other. Keeping each query whole makes it readable in place and leaves the form query untouched, so I stop at the reader.

Distinct deserves a moment, since widening a select can change how many rows survive it. The summary on `GetDocumentos` says every selected column comes from Alteracao, and the new one does as well. If record 41 is linked to two of the applicant's forms, the join produces two rows with the same request text, and they still collapse into one. Because `Doc.id` is in the list, no two different records could have merged before either, so the set of records is the same.

Distinct can also refuse certain column types, large text ones on some servers. The summary of the form listing says it reads the same way as `GetDocumentos`, with solicitacao included, so the column is probably already used under Distinct there. It is still worth checking by running the applicant query once against the real schema.

I leave the casts exactly as strict as they are. A NULL in tamanho, avaliado, aceito or data_de_criacao throws today in both loops, and it will throw in the shared method too. Deciding what an absent flag or date should mean is a separate question. A NULL in solicitacao is harmless, because casting null to `string` gives null, so a record without a request shows the same null as now. The early return for an empty result stays ahead of the call in both methods.

For callers, the controller calls `GetDocumentos` with the user's id and `GetAlteracoesAprovacao` with a form id, and neither signature moves. What they can notice is that `Solicitacao` arrives filled in the applicant's listing, which is the aim. If the controller serialises the models as they stand, the field probably goes out with a value where it had null, and a page that hides it when empty may begin to show it.

A test against a database with one record linked to two forms of one applicant should pin this down. `GetDocumentos` returns a single item whose `Solicitacao` is the stored text, whose `DataDeCriacao` and `Titulo` are correct and whose `Nome` is "doc". `GetAlteracoesAprovacao` for either form returns the same values with `Nome` "Arquivo". A second record with solicitacao NULL should come back with null and no exception. Checking date and title matters most, since those are the two positions that shift. The comments that speak of nine positions, or of an extra column, have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of Fensator.Alteracao, which are tied to application forms through the
  * Alteracao_ficha link table, and turns each raw SQL row into an AlteracaoModel by positional
- * casts. GetDocumentos selects rows by applicant and GetAlteracoesAprovacao by a single form.
+ * casts. GetDocumentos selects rows by applicant and GetAlteracoesAprovacao by a single form. Both
+ * select the same columns in the same order, and MontarAlteracoes reads the rows of either one.
  * GetFichasDisponiveisParaAlteracao lists the applicant's eligible forms, and GetAlteracoesFichas
  * bundles the applicant's rows with that list. GetTipos reads the type table. Every query runs on
  * the inherited Session, so the column order in each SELECT must stay in step with the objects[]
@@ -32,7 +33,8 @@
         /// <summary>
         /// Every selected column comes from Alteracao, so Distinct collapses the duplicate rows
         /// that appear when one record is linked to several of the applicant's forms. Nome is
-        /// always the literal 'doc'.
+        /// always the literal 'doc'. Solicitacao is filled from its column, as it is in
+        /// GetAlteracoesAprovacao.
         /// </summary>
         public IEnumerable<AlteracaoModel> GetDocumentos(int IdProponente)
         {
@@ -45,6 +47,7 @@
                                         Doc.avaliado,
 		                                Doc.aceito, 
 		                                Doc.motivo_recusa,
+                                        Doc.solicitacao,
                                         Doc.data_de_criacao,
                                         Doc.titulo
                                 From Fensator.Alteracao Doc 
@@ -60,30 +63,7 @@
             if (resultQuery != null && !(resultQuery.Count > 0))
                 return new List<AlteracaoModel>();
 
-            IList<AlteracaoModel> alteracoes = new List<AlteracaoModel>();
-
-            foreach (var objects in resultQuery)
-            {
-                // Positions follow the SELECT order: id 0, literal 1, extensao 2, tamanho 3,
-                // avaliado 4, aceito 5, motivo_recusa 6, data_de_criacao 7, titulo 8. Each cast is
-                // an unbox. A database NULL in tamanho, avaliado, aceito or data_de_criacao
-                // therefore throws, and a column that comes back as another numeric type throws
-                // InvalidCastException.
-                alteracoes.Add(new AlteracaoModel
-                {
-                    Id = (int)objects[0],
-                    Nome = (string)objects[1],
-                    Extensao = (string)objects[2],
-                    Tamanho = (decimal)objects[3],
-                    Avaliado = (bool)objects[4],
-                    Aceito = (bool)objects[5],
-                    MotivoRecusa = (string)objects[6],
-                    DataDeCriacao = (DateTime)objects[7],
-                    Titulo = (string)objects[8]
-                });
-            }
-
-            return alteracoes;
+            return MontarAlteracoes(resultQuery);
         }
 
         /// <summary>
@@ -157,9 +137,8 @@
         }
 
         /// <summary>
-        /// Reads the same way as GetDocumentos but for one form id. Nome is the literal 'Arquivo',
-        /// and the extra solicitacao column sits at index 7, which moves data_de_criacao to 8 and
-        /// titulo to 9.
+        /// Reads the same columns in the same order as GetDocumentos, but for one form id. Nome is
+        /// the literal 'Arquivo'.
         /// </summary>
         public IEnumerable<AlteracaoModel> GetAlteracoesAprovacao(int idFicha)
         {
@@ -187,20 +166,33 @@
             if (resultQuery != null && !(resultQuery.Count > 0))
                 return new List<AlteracaoModel>();
 
+            return MontarAlteracoes(resultQuery);
+        }
+
+        /// <summary>
+        /// Turns the rows of GetDocumentos and GetAlteracoesAprovacao into models. Both queries must
+        /// select the same columns in the same order, so a column added to one of them has to be
+        /// added to the other at the same position.
+        /// </summary>
+        private static IList<AlteracaoModel> MontarAlteracoes(IList<object[]> linhas)
+        {
             IList<AlteracaoModel> alteracoes = new List<AlteracaoModel>();
 
-            foreach (var objects in resultQuery)
-            {
-                // Unboxing casts by position, so a NULL in tamanho, avaliado, aceito or
-                // data_de_criacao throws here.
-                alteracoes.Add( new AlteracaoModel
+            foreach (var objects in linhas)
+            {
+                // Positions follow the SELECT order: id 0, literal 1, extensao 2, tamanho 3,
+                // avaliado 4, aceito 5, motivo_recusa 6, solicitacao 7, data_de_criacao 8,
+                // titulo 9. The casts to int, decimal, bool and DateTime are unboxes. A database
+                // NULL in tamanho, avaliado, aceito or data_de_criacao therefore throws, and a
+                // column that comes back as another numeric type throws InvalidCastException.
+                alteracoes.Add(new AlteracaoModel
                 {
                     Id = (int)objects[0],
                     Nome = (string)objects[1],
                     Extensao = (string)objects[2],
                     Tamanho = (decimal)objects[3],
                     Avaliado = (bool)objects[4],
-                    Aceito = (bool)objects[5 ],
+                    Aceito = (bool)objects[5],
                     MotivoRecusa = (string)objects[6],
                     Solicitacao = (string)objects[7],
                     DataDeCriacao = (DateTime)objects[8],
